The underlying exposure loader returns rows in whatever order the database hands them back, because its query has no ORDER BY. Consumers that show or process exposures by their sequence number have to sort them again each time. Please add an opt-in way to get the rows back ordered by Seq, with rows lacking a Seq at the end. Today's default order must stay as it is.

The loader runs one SELECT against XSETUnderlyingExposure, filtered only by XSETHeaderID. It then appends each record to an XSetTable<UnderlyingExposureRow> as it reads it. The comment next to the Seq read says it outright: the query has no ORDER BY, so rows are not sorted by Seq. The table therefore gets rows in whatever order SQL Server picks. That is often the clustered index order, but nothing guarantees it. Seq is clearly meant to be a display or processing order, so every consumer that cares has to re-sort after loading.

The ordering belongs in the query rather than in a sort after the reader loop. The rows are appended one by one to an XSetTable, which probably has no sort of its own. Letting the database order them keeps the loop as it is. Load is an override with a fixed signature, so an extra parameter is not possible. Instead I add a public settable property, OrderBySeq, on the loader. It defaults to false, so anyone who builds the loader today gets the same SQL text and the same behaviour. The sql value changes from a const to a local string so the clause can be appended when the option is on.

Seq is nullable, and SQL Server sorts NULLs first in ascending order. That would push unsequenced exposures ahead of sequenced ones, which is rarely what a caller wants. The clause therefore sorts first on CASE WHEN Seq IS NULL THEN 1 ELSE 0 END, then on Seq. Duplicate Seq values, or several NULLs, would still leave ties in an undefined order, so XSetID comes last as a tie-breaker. That makes two loads of the same header return the same sequence. The parameter, the column list and the ordinal lookups do not change, so GetOrdinal still finds all six names. Appending the clause after the WHERE line with a newline keeps the statement valid.

Take a header with three exposures: XSetID 10 with Seq 2, XSetID 11 with Seq NULL, and XSetID 12 with Seq 1. Today the table holds them in the engine's order, possibly 10, 11, 12. With OrderBySeq left false, that stays so. With OrderBySeq set to true, the table holds 12, 10, 11: the two sequenced rows ascending, then the NULL one. If two rows share Seq 1, with XSetIDs 20 and 15, they come back as 15 then 20.

The comment beside the Seq read becomes wrong once ordering is possible, so I reword it to say that sorting depends on the option. A test should cover three things. With the option off, the generated SQL has no ORDER BY. With it on, mixed Seq values and NULLs come out in the order above. Equal Seq values are broken by XSetID. Nothing else in the row mapping or the exception behaviour changes.

@@ -11,13 +11,26 @@
 {
     public class UnderlyingExposureLoader : XSetTableLoaderBase
     {
+        // When true, rows come back ordered by Seq ascending, rows without a Seq last, and
+        // XSetID breaking ties. When false (the default), the query has no ORDER BY and rows
+        // arrive in whatever order the database returns them.
+        public bool OrderBySeq { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             var table = new XSetTable<UnderlyingExposureRow>();
 
-            const string sql = @"SELECT XSetID, ParentXSETID, LinkInd, CovExposure, CovExposureCd, Seq
+            string sql = @"SELECT XSetID, ParentXSETID, LinkInd, CovExposure, CovExposureCd, Seq
                 FROM XSETUnderlyingExposure
                 WHERE XSETHeaderID = @XSETHeaderID";
+
+            if (OrderBySeq)
+            {
+                // NULL Seq values sort after all numbered rows; XSetID keeps equal Seq values
+                // in the same order on every load.
+                sql += @"
+                ORDER BY CASE WHEN Seq IS NULL THEN 1 ELSE 0 END, Seq, XSetID";
+            }
 
             SqlCommand cmd = new SqlCommand(sql);
             SqlParameter parameter = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
@@ -42,8 +55,8 @@
                     row.LinkInd = reader.GetNullableInt32(idxLinkInd);
                     row.CovExposure = reader.GetDefaultableString(idxCovExposure);
                     row.CovExposureCd = reader.GetDefaultableString(idxCovExposureCd);
-                    // Seq is read as a nullable integer. The query has no ORDER BY, so the rows
-                    // are not sorted by Seq here.
+                    // Seq is read as a nullable integer. The rows are sorted by Seq only when
+                    // OrderBySeq is set; otherwise the query has no ORDER BY.
                     row.Seq = reader.GetNullableInt32(idxSeq);
 
                     // A row is added only after all of its fields are set. An exception in any
